Restoring a plant from an archive that opens but holds a damaged file goes wrong halfway. The files that come before the damaged one are already in the target folder by then, so an existing plant ends up as a mixture of restored and old files. A file that unpacks to a different length than the archive states is not noticed at all.

A restore from such an archive should fail with the usual message about a defective archive and leave the target folder exactly as it was, not even creating it. Sound archives must restore the same files to the same places as today.

The two-argument `Extract` does its work in a single pass. It creates `strZiel`, then goes through the entries of the archive, skips those outside `strPrefix` or with a `..` part, and unpacks each of the others directly to its place below the target. Reading and writing are interleaved, so whether entry ten can be read only becomes known once the first nine are in place.

This matters most when the target already holds the plant. The menu route asks through `CheckDestination` before it calls `Extract`, and the user who agrees expects to swap the plant for the archived one. What they get from a partly damaged archive is neither: some files come from the archive, the rest are whatever was there before. The method does report failure, but by then the old state is gone.

Take an archive with the prefix `Anlagen/Werk1/` holding `Werk1.xml`, `Bilder/a.bmp` and `Bilder/b.bmp` in that order, where the data of `b.bmp` cannot be unpacked. Today `Werk1.xml` and `a.bmp` are unpacked into the target before the third entry throws. If I read all three before writing, the exception comes while the target is still untouched, and the existing handling in `Extract` turns it into `false` with a message, as its summary promises.

The second case is quieter. Suppose the archive states 5000 bytes for `Bilder/a.bmp`, but its damaged data ends after 3200. Nothing in the present loop compares what comes out with what is stated, so a short file is taken for a good one. With a count during the preliminary read, 3200 differs from 5000 and an `InvalidDataException` is thrown with the text `Anlagen/Werk1/Bilder/a.bmp: 3200 / 5000`. I keep that text to the entry name and two numbers because it needs no translation and tells the user which file is affected.

The obvious alternative is to unpack into a temporary folder and then copy everything across. That would also catch a full disk during unpacking, but it brings its own problems: cleaning up after every kind of failure, and a temporary path that may be longer than the real one and so break restores that work now. Even then the final copying could stop halfway. Reading through once without writing is smaller and answers the damage in the archive, which is the actual gap.

The library has an archive test of its own, but it probably examines headers as well as contents, and I do not want an archive that restores properly today to be turned away over a header detail. So I only demand what the restore itself needs: each file can be read to its end and has the stated length. If an entry states no length, which shows as a negative `Size`, the comparison is left out and only readability counts.

Both passes have to agree on which entries belong to the plant, otherwise the check could pass over a file that is later written, or reject an archive for a damaged file that is never restored. I therefore collect the entries once, in `DateienDerAnlage`, with the same three conditions the loop applies now, and give the same list to `PruefeDaten` and to the writing loop. A damaged entry outside the plant's folder thus still does not prevent a restore. The order of the list is the order of the archive, so two entries with the same name still resolve as they do today.

`Directory.CreateDirectory(strZiel)` moves behind the check. An import into a new folder then leaves no empty folder behind when the archive is bad. For a good archive the folder is created as before, just a little later.

There are limits I accept. Each file is unpacked twice, which costs time on large archives, though the check needs only one 81920-byte buffer whatever the file sizes. Content that is altered but keeps its length may get through, since I compare no checksum and the library's read stream probably does not either. And a failure on the target side, such as a full disk or a locked file, can still interrupt the writing. The summary of `Extract` should therefore promise an untouched folder for a defective archive only, not for every failure.

A test should restore over a folder with known contents from an archive whose last plant file is damaged, and expect `false` and every existing file unchanged. The same archive with a target that does not exist should leave no folder. A file with a wrong stated length should be refused, a damaged entry outside the plant's folder should not matter, and a sound archive should produce the same files and paths as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -11,7 +12,8 @@
   /// Restores a plant archive (ZIP, or the text form .arc, see <see cref="ZipUtils"/>) as written
   /// by Anlage.DoZIP: the plant file &lt;name&gt;.xml and the plant's sub-folders, stored under
   /// their full paths. The plant file is the shallowest *.xml of the archive; it and everything
-  /// below its folder are written into the target folder, paths kept. The archive is chosen among
+  /// below its folder are written into the target folder, paths kept. They are all read through
+  /// first, so that a defective archive does not touch the target. The archive is chosen among
   /// the archives of the plants (<see cref="FormOpenAnlage"/> modes 1 and 2) or searched anywhere.
   /// </summary>
   public class ZipRestore
@@ -87,7 +89,10 @@
       return Extract(strArchiv, DriveUtil.ProjektDirectoryVorlage(m_strProjektName));
     }
 
-    /// <summary>Restores the plant into the folder given; false (with a message) when that fails.</summary>
+    /// <summary>
+    /// Restores the plant into the folder given; false (with a message) when that fails. When a
+    /// file of the plant is defective in the archive, the folder is left as it was.
+    /// </summary>
     public bool Extract(string strArchiv, string strZiel)
     {
       try
@@ -101,14 +106,12 @@
           ZipEntry xml = FindeAnlage(zf, out strPrefix);
           if (xml == null)
             return KeinArchiv();
+          List<ZipEntry> dateien = DateienDerAnlage(zf, strPrefix);
+          PruefeDaten(zf, dateien);
           Directory.CreateDirectory(strZiel);
-          foreach (ZipEntry ze in zf)
+          foreach (ZipEntry ze in dateien)
           {
-            if (!ze.IsFile || !ze.Name.StartsWith(strPrefix))
-              continue;
             string strRel = ze.Name.Substring(strPrefix.Length);
-            if (Array.IndexOf(strRel.Split('/'), "..") >= 0)
-              continue;
             string strDatei = Path.Combine(strZiel, strRel.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(strDatei));
             using (Stream s = zf.GetInputStream(ze))
@@ -172,6 +175,44 @@
       return xml;
     }
 
+    /// <summary>The files of the archive that belong to the plant (those below strPrefix), in archive order.</summary>
+    private static List<ZipEntry> DateienDerAnlage(ZipFile zf, string strPrefix)
+    {
+      List<ZipEntry> dateien = new List<ZipEntry>();
+      foreach (ZipEntry ze in zf)
+      {
+        if (!ze.IsFile || !ze.Name.StartsWith(strPrefix))
+          continue;
+        string strRel = ze.Name.Substring(strPrefix.Length);
+        if (Array.IndexOf(strRel.Split('/'), "..") >= 0)
+          continue;
+        dateien.Add(ze);
+      }
+      return dateien;
+    }
+
+    /// <summary>
+    /// Reads the files through without writing anything; throws when one of them can not be
+    /// unpacked or has not the length stated in the archive.
+    /// </summary>
+    private static void PruefeDaten(ZipFile zf, List<ZipEntry> dateien)
+    {
+      byte[] puffer = new byte[81920];
+      foreach (ZipEntry ze in dateien)
+      {
+        long lGelesen = 0;
+        using (Stream s = zf.GetInputStream(ze))
+        {
+          int i;
+          while ((i = s.Read(puffer, 0, puffer.Length)) > 0)
+            lGelesen += i;
+        }
+        // a negative size means that the archive states none
+        if (ze.Size >= 0 && lGelesen != ze.Size)
+          throw new InvalidDataException(ze.Name + ": " + lGelesen + " / " + ze.Size);
+      }
+    }
+
     private static bool KeinArchiv()
     {
       MessageBoxSa.Show(LangUtils.Translate("MSG_Kein_Projektarchiv"), LangUtils.Translate("GrafPro.ZipRestore"));
